Selecting the optical view again while it is already shown makes it subscribe its view model to the global timer once more, but leaving the view unsubscribes only once. The calls drift out of balance with every repeated selection, so timer work can pile up and outlive the view. One stay on the view should hold a single timer subscription, however often it is reselected, and reselecting must still notify the view model that it is displayed.

The view drives the timer subscription of its view model from three navigation callbacks. Arriving through NavigateToCurrentRequested calls SubscribeToGlobalTimer, leaving through NavigateFromCurrentRequested calls UnsubscribeToGlobalTimer, and NavigateToItSelfRequested, which runs when the view is already shown, calls SubscribeToGlobalTimer again. Nothing records that a subscription is already in place, so the number of subscribe calls follows the number of selections while the number of unsubscribe calls follows the number of departures. The view model most likely attaches a handler to a timer event, in which case each extra call adds another handler and one unsubscribe takes only one away. That inner behaviour still has to be checked, but the view should not depend on it being forgiving.

Take an arrival, two repeated selections and a departure. The present code makes three subscribe calls and one unsubscribe call, which with a plain event leaves two handlers running after the user has gone. With the state tracked in the view, the same sequence makes one subscribe call and one unsubscribe call. A plain arrival followed by a departure gives one of each both before and after, so the ordinary path is unaffected.

The shortest remedy would be to drop the subscribe call from NavigateToItSelfRequested. I prefer not to, because it assumes that an arrival always comes first; if the navigation ever reports a repeated selection for a view that has had no arrival, the timer would never start. Unsubscribing and subscribing again on each reselection would also balance the calls, but it interrupts a working subscription for no benefit and leans on how the view model treats that pair. A private flag, consulted by one small helper that both callbacks use, covers either order of events and keeps the decision in the class that makes the calls.

The flag is set only after SubscribeToGlobalTimer returns, so a call that throws does not leave the view believing it is subscribed. On departure I keep the unsubscribe call unconditional and clear the flag right after it. Guarding that call as well would look symmetrical, but it would change what happens when a departure comes without an arrival, and there is no need for that. Clearing the flag matters: without it, the next arrival would skip its subscription and the view would come back without timer updates. ViewIsDisplayed still runs on every repeated selection, after the subscription step.

The flag belongs to one view instance. OpticalView is registered as transient, so if two instances ever shared a view model, each would subscribe for itself; the menu probably creates just one, but that is worth confirming. A test should pin down the call counts: one subscribe for an arrival with several reselections, one ViewIsDisplayed per reselection, a fresh subscribe after leaving and returning, and a subscribe when a reselection comes first.

@@ -23,6 +23,10 @@
     {
         private readonly string _latestDirectory;
         private readonly OpticalViewModel _opticalViewModel;
+        // True while this view holds a global timer subscription for its view model. It keeps
+        // repeated navigation to the shown view from subscribing more than once.
+        private bool _isSubscribedToGlobalTimer;
+
         public OpticalView(OpticalViewModel ctx, IViewCollector viewCollector)
         {
             InitializeComponent();
@@ -43,6 +47,7 @@
             // Unsubscribing happens on every departure, before the video and power meter steps
             // that depend on the service state.
             _opticalViewModel.UnsubscribeToGlobalTimer();
+            _isSubscribedToGlobalTimer = false;
 
             if (_opticalViewModel.IsMainServiceActived)
             {
@@ -54,15 +59,27 @@
 
         public void NavigateToCurrentRequested()
         {
-            _opticalViewModel.SubscribeToGlobalTimer();
+            EnsureSubscribedToGlobalTimer();
         }
 
         public void NavigateToItSelfRequested()
         {
-            // Navigating to the already-shown view subscribes again and also tells the view model
-            // that the view is displayed.
+            // Navigating to the already-shown view keeps the existing subscription, or makes one
+            // if there is none yet, and tells the view model that the view is displayed.
+            EnsureSubscribedToGlobalTimer();
+            _opticalViewModel.ViewIsDisplayed();
+        }
+
+        private void EnsureSubscribedToGlobalTimer()
+        {
+            // Leaving the view unsubscribes once, so only one subscription may be open per stay.
+            if (_isSubscribedToGlobalTimer)
+            {
+                return;
+            }
+
             _opticalViewModel.SubscribeToGlobalTimer();
-            _opticalViewModel.ViewIsDisplayed();
+            _isSubscribedToGlobalTimer = true;
         }
         private async void LoadOpticalParameterFile_Click(object sender, RoutedEventArgs e)
         {
